Animated cameras that share a name cannot be told apart. When files imported through two plug-ins each hold an animation called, say, "Take 001", the views show two identical entries and both play the first one; the other camera is unreachable. An animation named like the free camera's caption is just as ambiguous. Every imported camera should be selectable and play its own animation. A clashing name should appear with its file's name added, while names that do not clash stay as they are. A name repeated within one file should appear only once.

The views know an imported camera only by a string. They fill their combo boxes from the Name of each entry in Cameras and hand the selected text back to Update. So the name is both the caption the user reads and the key that finds the camera, and nothing in the present lines makes sure that it works as a key.

The import loop takes each name straight from plugin.GetName(i) and appends a Camera with it. The RemoveAll just above drops only the entries whose Plugin is the importing one, so cameras from other plug-ins stay in the list, and nobody compares the new names with theirs. Default names such as "Take 001" are common in exported animation files, so two plug-ins delivering the same one is an ordinary situation, not an exotic one.

The lookup is where it goes wrong. Update uses FirstOrDefault on c.Name == name, so with two equal names it always returns the earlier entry. Suppose one plug-in has imported walk.fbx with "Take 001" and a second then imports crowd.abc, also with "Take 001". The list holds two entries reading "Take 001". Choosing the second passes "Take 001" to Update, which finds the camera from walk.fbx, activates that plug-in and computes its matrices. The crowd.abc camera is in the list, but no choice leads to it.

The free camera's caption is a special case of the same clash. The views ask IsFreeCamera about the selected text, and an imported animation carrying that exact caption answers yes there, while Update finds an imported entry for it and reports success. The user sees two identical captions, and picking the real free camera would give the animated one. The caption therefore has to count as a name already in use.

One way out would be to let the views pass an index or the Camera itself. That would make the key unambiguous, but it changes every caller, and the user would still face two identical captions. The cure belongs where the names enter the list: if each listed name is unique, the string the views already hand back is sufficient, and they need no change at all.

A listed name that differs from the animation's own name brings one consequence. Update currently calls camera.Plugin.SetActive(name) with the string it was given, and the plug-in knows only its own names. Camera therefore needs to remember both: Name stays the listed one, and a new AnimationName holds what the plug-in calls the animation. SetActive then receives camera.AnimationName. Passing the listed name on would probably leave the plug-in on whichever animation was active before, which would be a subtler fault than the one I am removing.

Camera is public with settable properties, and Cameras exposes the list itself, so other code can build an entry with just Name and Plugin. For that reason AnimationName falls back to Name when it has not been set. Such an entry sends the same string to SetActive as it does today, and nobody has to learn about the new property to keep working.

For the distinguishing text I prefer the file's name over a bare number. "Take 001 (crowd.abc)" tells the user which import the camera comes from, whereas "Take 001 (2)" only says that there is another. With the two files above, the list becomes "Take 001" and "Take 001 (crowd.abc)". Choosing the second finds the entry from crowd.abc and calls SetActive("Take 001") on its own plug-in, so its own matrices come out. A number is still needed as a last resort: if "Take 001 (crowd.abc)" is itself taken, the next candidate is "Take 001 (crowd.abc 2)", and the count goes on until a free name turns up.

I considered renaming both sides of a clash, so that the earlier camera would also show its file. It looks more even, but it changes the name of a camera the user has already been working with, merely because something else was imported. Cameras already in the list keep their names, and only the newcomer gives way. Since the importing plug-in's old entries are removed before the new names are chosen, importing the same file again does not collide with its own previous entries, and an unclashing name does not pick up a suffix on the second import.

Repeats within one file need a different answer. If shot.fbx yields "Cam" twice, the present loop lists "Cam" twice, and both entries find the first and send the same "Cam" to the same plug-in. Giving the second a suffix would promise a separate camera that SetActive cannot ask for, because it takes only the name. So the loop keeps a set of the animation names it has met in this import and lists each once. Nothing selectable is lost, since the second entry never led to anything the first did not. Reaching the hidden animation would take a plug-in call that selects by index, which is a matter for the plug-in interface.

The check for a taken name and the lookup in Update must agree on what equal means; otherwise a name could pass as unique and still be found under another entry. I put the comparison in one small Find that both use, keeping the same ordinal == and the same first match, so Update returns what it does today for any list whose names are already distinct. Names differing only in case remain distinct, exactly as the lookup treats them.

Little else has to move. The IsLoaded condition and the reset of Current stay where they are, so a file that fails to load still leaves the plug-in with no entries. The comments on the class and on the import should state the new rule, because the uniqueness of names is now something the views rely on. Any code that compares Name with a plug-in's own name would have to use AnimationName instead; the callers I know of only list names and pass them back, so I expect none, but it is worth checking.

A test should use two fake plug-ins that each report "Take 001", and pin down that the listed names differ, that updating with the second name makes the second plug-in's camera Current, and that this plug-in receives plain "Take 001" in SetActive. Further cases are an animation bearing the free camera's caption, a file repeating a name, a suffixed name already in use, and an entry built without AnimationName. The dialog stands in front of the import, so a test probably has to reach the naming by reflection or drive the dialog; the fallback and the lookup can be tested directly by filling Cameras.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The animated cameras imported through the camera animation plug-ins. The scene and render views
     /// list them after the free camera; Update gives the chosen camera's matrices at the current frame.
+    /// The views hand a camera back by its name alone, so each import is listed under names that
+    /// neither another camera nor the free camera has.
     /// </summary>
     public class CameraAnimationManager
     {
@@ -17,7 +19,23 @@
         /// </summary>
         public class Camera
         {
+            private string animationName_;
+
+            /// <summary>
+            /// The name the views list and Update takes: the animation's own name, with its file's
+            /// name added when the own name was already taken.
+            /// </summary>
             public string Name { get; set; }
+
+            /// <summary>
+            /// The name the plug-in knows the animation by; the same as Name unless set.
+            /// </summary>
+            public string AnimationName
+            {
+                get { return animationName_ ?? Name; }
+                set { animationName_ = value; }
+            }
+
             public ICameraAnimationPlugin Plugin { get; set; }
             public Fenvarex.Math.Matrix44 View { get; set; } = new Fenvarex.Math.Matrix44();
             public Fenvarex.Math.Matrix44 Projection { get; set; } = new Fenvarex.Math.Matrix44();
@@ -48,12 +66,12 @@
         /// </summary>
         public bool Update(string name)
         {
-            Camera camera = cameras_.FirstOrDefault(c => c.Name == name);
+            Camera camera = Find(name);
             if (camera == null)
             {
                 return false;
             }
-            camera.Plugin.SetActive(name);
+            camera.Plugin.SetActive(camera.AnimationName);
             CameraParam param = camera.Plugin.Update(PlayManager.Instance.CurrentFrame);
             camera.View = LookAt(param.position.ToVector(), param.target.ToVector(), param.upVector.ToVector());
             camera.Projection = new Fenvarex.Math.Matrix44().perspectivefov_r(param.fovY, param.aspect, param.nearZ, param.farZ);
@@ -63,7 +81,8 @@
 
         /// <summary>
         /// Asks for an animation file of one of the plug-ins' kinds, imports it, and lists its
-        /// animations in the views.
+        /// animations in the views. They replace the plug-in's earlier ones; a name that is already
+        /// taken is listed with the file's name added.
         /// </summary>
         public void OpenDialog()
         {
@@ -86,10 +105,7 @@
                 cameras_.RemoveAll(c => c.Plugin == plugin);
                 if (plugin.IsLoaded())
                 {
-                    for (int i = 0; i < plugin.GetCount(); ++i)
-                    {
-                        cameras_.Add(new Camera { Name = plugin.GetName(i), Plugin = plugin });
-                    }
+                    AddCameras(plugin, System.IO.Path.GetFileName(dialog.FileName));
                 }
             }
             Current = null;
@@ -101,6 +117,60 @@
             {
                 view.UpdateCameraList();
             }
+        }
+
+        /// <summary>
+        /// Lists the animations of the plug-in's file, each under a name of its own. The plug-in
+        /// selects an animation by name, so a name repeated in the file is listed once.
+        /// </summary>
+        private void AddCameras(ICameraAnimationPlugin plugin, string fileName)
+        {
+            HashSet<string> animationNames = new HashSet<string>();
+            for (int i = 0; i < plugin.GetCount(); ++i)
+            {
+                string animationName = plugin.GetName(i);
+                if (!animationNames.Add(animationName))
+                {
+                    continue;
+                }
+                cameras_.Add(new Camera
+                {
+                    Name = UniqueName(animationName, fileName),
+                    AnimationName = animationName,
+                    Plugin = plugin,
+                });
+            }
+        }
+
+        /// <summary>
+        /// The animation's name if it is free, else the name with the file's name added, and a
+        /// number too if even that is taken.
+        /// </summary>
+        private string UniqueName(string animationName, string fileName)
+        {
+            if (!IsNameTaken(animationName))
+            {
+                return animationName;
+            }
+            string name = animationName + " (" + fileName + ")";
+            for (int number = 2; IsNameTaken(name); ++number)
+            {
+                name = animationName + " (" + fileName + " " + number + ")";
+            }
+            return name;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            return IsFreeCamera(name) || Find(name) != null;
+        }
+
+        /// <summary>
+        /// The camera listed under the name, or null.
+        /// </summary>
+        private Camera Find(string name)
+        {
+            return cameras_.FirstOrDefault(c => c.Name == name);
         }
 
         /// <summary>
